The card operations listing can only ever return the first 50 operations, because the request always asks for page 0 with a page size of 50. Users with a longer history cannot reach older operations, and screens cannot load more as the user scrolls. Callers should be able to ask for a given page and page size. Calls that pass no paging values should behave exactly as they do today.

Today GetTransactions builds its path with a fixed query string, page_index=0&page_size=50, and hands the result of the base Get helper straight back. The comment above that line already admits the limit: at most 50 operations are reachable through this method. The endpoint clearly supports paging, since it takes both values as query parameters. The only thing missing is a way for a caller to choose them, so this is a gap in the service rather than in the API.

I want to add two optional parameters, pageIndex defaulting to 0 and pageSize defaulting to 50, and interpolate them into the query. The repository calls GetTransactions with only the user identifier, so optional parameters with exactly today's values keep that call compiling and sending the identical path. I considered adding a separate paged overload instead. That would mean two methods building nearly the same path, while the defaults already say everything the old signature did. Another method in this class also relies on an optional parameter, withDigitalization on GetUserCards, so this fits the file's style.

Bad values should not reach the server. The action methods in this class already show the pattern for argument problems: they build a result container, add an AppError.FromException for each bad argument, and return early if HasError is set. I follow that pattern, using ArgumentOutOfRangeException instead of ArgumentNullException because the problem here is a range, not a missing value. A negative pageIndex or a pageSize below 1 is rejected. Both checks run before the early return, so passing both wrongly reports two errors at once, just as the action methods do. The early-return container has to use a different name from the existing response local, which holds the Get result further down. I call it invalidArguments. The user value still goes in unchecked, as before, because tightening that would change behaviour that callers did not ask to change.

Here are some examples. A call with only a user "u1" produces v2/beneficiaries/u1/cards/operations?page_index=0&page_size=50 now and after the change. A call with user "u1", pageIndex 2 and pageSize 20 produces ...operations?page_index=2&page_size=20, which the current code cannot express at all. A call with pageIndex -1 makes no request and returns a container with Data null and one error for pageIndex. The integers are interpolated directly. Negative numbers are rejected before that point, so no culture-specific formatting can leak into the query. The comment above the path line becomes false once the values vary, so I rewrite it. I also give the method a summary describing the defaults and the rejection rule.

A test should pin down four things. The default call yields the same path as today. Explicit values appear in the query unchanged. A negative index, or a page size of 0, returns errors without a client being requested. Both invalid values together produce two errors.

@@ -81,14 +81,34 @@
             return response;
         }
 
-        public async Task<ResponseContainer<IReadOnlyList<CardTransactionDto>>> GetTransactions(String user)
-        {
-            HttpClient httpClient = await GetHttpClientAsync();
-            httpClient.DefaultRequestHeaders.Authorization = await GetAuthorizationToken();
-
-            // Always requests the first page (page_index=0) of 50 operations, so at most 50
-            // operations are reachable through this method.
-            String urlServicePath = $"v2/beneficiaries/{user}/cards/operations?page_index=0&page_size=50";
+        /// <summary>
+        /// Requests one page of the card operations. The defaults ask for the first page
+        /// (page_index=0) of 50 operations, so callers passing only the user send the same request
+        /// as before. A negative pageIndex or a pageSize below 1 is reported as an error and no
+        /// request is made.
+        /// </summary>
+        public async Task<ResponseContainer<IReadOnlyList<CardTransactionDto>>> GetTransactions(String user, int pageIndex = 0, int pageSize = 50)
+        {
+            ResponseContainer<IReadOnlyList<CardTransactionDto>> invalidArguments = new ResponseContainer<IReadOnlyList<CardTransactionDto>>()
+            {
+                Data = null
+            };
+
+            if (pageIndex < 0)
+                invalidArguments.Errors.Add(AppError.FromException(new ArgumentOutOfRangeException(nameof(pageIndex))));
+
+            if (pageSize < 1)
+                invalidArguments.Errors.Add(AppError.FromException(new ArgumentOutOfRangeException(nameof(pageSize))));
+
+            if (invalidArguments.HasError)
+                return invalidArguments;
+
+            HttpClient httpClient = await GetHttpClientAsync();
+            httpClient.DefaultRequestHeaders.Authorization = await GetAuthorizationToken();
+
+            // Requests the page given by pageIndex and pageSize, for example
+            // page_index=2&page_size=20; the defaults give page_index=0&page_size=50.
+            String urlServicePath = $"v2/beneficiaries/{user}/cards/operations?page_index={pageIndex}&page_size={pageSize}";
 
 
 
